When we write analysis model objects to JSON, the converter ignores most of what a class declares about its own properties. A property marked [JsonIgnore] is still written, a ShouldSerialize method is never asked, and a [JsonConverter] placed on a property has no effect. A class with an indexer cannot be written at all. Writing should respect these declarations and skip indexers, so that the output matches what the model classes ask for. JSON names, and nulls for unset properties that are written, must stay as they are.

WriteJson walks type.GetProperties() and writes every property with a getter. The only Json.NET declaration it consults is JsonPropertyAttribute, and only for the name. Everything else a class can say about its members is lost, because this loop replaces the serializer's own object writing, which would normally honour it. The value goes to JToken.FromObject, which receives the value and the serializer but not the property, so it cannot know that the property carries a converter of its own.

Take a property Cache marked [JsonIgnore] with the value 5. Today CanRead is true, so the object gets "Cache": 5; with the new check the getter is not even called and the field is absent. Or take an enum property marked [JsonConverter(typeof(StringEnumConverter))] whose value is named Steel and numbered 2. Under a serializer with no enum converter of its own, FromObject gives 2 today, while honouring the attribute gives "Steel". An indexer is worse: prop.GetValue(value) is called without index arguments, so reflection throws and the whole object fails to write.

The obvious alternative is to drop the reflection loop and iterate over the serializer's object contract. I decide against it. GetProperties() with no flags also returns public static properties, which a contract leaves out unless they are marked [JsonProperty], and a contract can apply its own naming and ordering. If some class declares a static property without that attribute, it would vanish from the output. Keeping the loop and asking two extra questions per property leaves the names and order of ordinary properties alone.

The first question is whether a property is written at all. IsWritten turns down properties without a getter, as now, then indexers, then anything marked [JsonIgnore]. After that it looks for a public parameterless ShouldSerialize method named after the property on the declaring class, and respects its answer only if it returns bool, which is the library's convention. I use GetCustomAttribute rather than PropertyInfo.IsDefined because the extension method also finds an attribute on the base declaration of an overridden property.

The second question is how the value is written. A null stays a JSON null and never reaches a converter, which is also how Json.NET treats nulls. Otherwise ToToken builds the declared converter with its ConverterParameters and lets it write into a JTokenWriter, whose Token goes into the object. A converter that reports CanWrite as false is meant for reading only, so the value falls back to JToken.FromObject as before. Creating the converter on each write costs a little, but the loop already reflects over every property each time, so I keep it simple.

Two declarations I leave alone on purpose. NullValueHandling on a JsonPropertyAttribute would make nulls disappear, while the comment in the loop states that a null is written as a JSON null. ItemConverterType would need separate handling for lists and dictionaries. The output does change for classes that use the newly honoured declarations. Existing data should still load, since the reading side probably ignores such fields already and StringEnumConverter accepts numbers by default, but custom converters have to be checked for whether they accept the older shape. It is also worth checking that no model class hides its Typeid with [JsonIgnore], as its output would lose "$typeid".

Tests should pin down that an ignored property is absent and its getter is not called, and that a ShouldSerialize method returning false omits its property while true keeps it. They should also cover a property converter with constructor parameters, a read-only converter falling back, a null on a property with a converter, and a class with an indexer. One plain class with a renamed property and an unset one should give the same JSON as today. The class summary says that writes emit each property, so it needs rewording too.

@@ -6,8 +6,9 @@
 namespace Autodesk.Civil.IDDA.Data.AnalysisModel
 {
     /// <summary>
-    /// Reads pick the concrete class from a "$typeid" field; writes emit each property under its
-    /// JSON name ("$typeid", "$value"), so output of WriteJson is read back by ReadJson.
+    /// Reads pick the concrete class from a "$typeid" field; writes emit properties under their
+    /// JSON names ("$typeid", "$value"), so output of WriteJson is read back by ReadJson.
+    /// Writes respect [JsonIgnore], ShouldSerialize methods and [JsonConverter] on a property.
     /// </summary>
     public class InfoObj_base_Converter : JsonConverter
     {
@@ -37,19 +38,51 @@
             }
         }
 
+        private static bool IsWritten(PropertyInfo prop, object value)
+        {
+            // An indexer has no single value that could be written.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+            if (prop.GetCustomAttribute<JsonIgnoreAttribute>() != null)
+                return false;
+            // Same convention as Json.NET: a public "bool ShouldSerializeXxx()" decides for property Xxx.
+            var shouldSerialize = prop.DeclaringType.GetMethod("ShouldSerialize" + prop.Name, Type.EmptyTypes);
+            return shouldSerialize == null
+                || shouldSerialize.ReturnType != typeof(bool)
+                || (bool)shouldSerialize.Invoke(value, null);
+        }
+
+        private static JToken ToToken(PropertyInfo prop, object propertyValue, JsonSerializer serializer)
+        {
+            if (propertyValue == null)
+                return JValue.CreateNull();
+            // A converter declared on the property itself is not known to the serializer here.
+            var attribute = prop.GetCustomAttribute<JsonConverterAttribute>();
+            var converter = attribute == null
+                ? null
+                : (JsonConverter)Activator.CreateInstance(attribute.ConverterType, attribute.ConverterParameters);
+            if (converter == null || !converter.CanWrite)
+                return JToken.FromObject(propertyValue, serializer);
+            using (var tokenWriter = new JTokenWriter())
+            {
+                converter.WriteJson(tokenWriter, propertyValue, serializer);
+                return tokenWriter.Token;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var jsonObject = new JObject();
             var type = value.GetType();
             foreach (var prop in type.GetProperties())
             {
-                if (prop.CanRead)
+                if (IsWritten(prop, value))
                 {
                     var propertyValue = prop.GetValue(value);
                     // Each property goes out under its JSON name, so Typeid gives the "$typeid"
                     // field ReadJson looks up; a null value is written as a JSON null.
                     jsonObject.Add(prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name,
-                        propertyValue == null ? JValue.CreateNull() : JToken.FromObject(propertyValue, serializer));
+                        ToToken(prop, propertyValue, serializer));
                 }
             }
 
